The LDAP settings hold the remaining and included user tables and the remaining groups, but they offer no way to work with one account in them. Callers have to write their own filter strings, find the row, and copy and remove rows by hand when moving an account between lists. Adding the same user twice also quietly creates a second row, while a duplicate group is refused. The settings should let callers find an account (ignoring case), remove it, and move users and groups from remaining to included, or users back again. Adding an existing user should report false.

The settings class keeps four pieces of list state. There are two user tables, RemainingUsers and IncludedUsers, which are plain DataTables laid out by Initialize_dtUsers. There is one remaining group table laid out by Initialize_dtGroups. Included groups live in an XMLGroups instance. Add_drUser copies the ID, ldapUseraccount and ldapUserfield values into a new row of whatever table it is given. Add_drGroup forwards the group columns to AddGroup on the XMLGroups it is given. That is all the class does for the lists. It has nothing to locate an account, nothing to take one out, and nothing to move one from one list to another.

The editing code elsewhere in the module fills that gap itself. It runs Select with a hand-built filter on RemainingUsers, RemainingGroups or IncludedUsers, and then removes the matching row through Rows.Remove. Building a filter string by hand has two weak points. A quote in an account name breaks the expression, and Select follows the table's CaseSensitive setting, which has no link to how directory accounts compare. Moving an account means calling Add_drUser on one table and removing the row from the other, in the right order. Nothing ties the two steps together.

There is also an inconsistency between the two add methods. Add_drGroup ends in AddGroup, and according to its own comment AddGroup throws when the group is already present, so a duplicate group gives false. Add_drUser has no such check. If it is called twice with the same source row, the table ends up with two rows for one account, and both calls return true. For example, take a RemainingUsers row with ldapUseraccount "svc-backup". Two calls to Add_drUser(IncludedUsers, row, id) leave IncludedUsers with two identical rows today. I want the second call to return false and the table to keep a single row.

First I will put the column names in one place. The comments in Initialize_dtUsers and Initialize_dtGroups already warn that their names must match what the copy methods read. The new lookups will read the same columns, so that makes three places that have to agree. I add private constants for ID, ldapUseraccount, ldapUserfield, ldapGroupaccount and ldapGroupfield. The two table builders, Add_drUser and Add_drGroup will use them. The string values do not change, so tables built by other code with these literal names still fit. I adjust the two builder comments so they describe the shared constants.

The core of the change is one private static FindRow(dt, column, account). It walks dt.Rows and returns the first row whose column value equals the account, or null. I deliberately do not use Select. A loop needs no escaping, and it lets me decide the comparison myself: String.Compare with ignoreCase set to true and CultureInfo.InvariantCulture, on trimmed values on both sides. Directory account names do not depend on case, and the invariant culture keeps the result the same whatever culture the server runs in. This needs System.Globalization, so I add that import. Convert.ToString turns a DBNull cell into an empty string instead of throwing.

FindRow has several edge cases. A null table gives null. So does a table without the requested column. This matters because RemainingUsers and RemainingGroups can be set to a directory table whose layout the class does not control. A null or blank account also gives null, on purpose. Otherwise a blank lookup would match any row whose account cell is DBNull or empty, and Add_drUser would start refusing legitimate rows that happen to lack an account. Rows whose RowState is Deleted are skipped, because reading a field of a deleted row throws until AcceptChanges runs.

On top of FindRow I add public FindUser and FindGroup for the user and group account columns. RemoveUser finds a user row in a given table and removes it, returning false when the account is absent. IncludeUser(account, ID) reads RemainingUsers once into a local and finds the row there. It then calls Add_drUser on IncludedUsers, and only if that succeeds does it remove the row from the local remaining table. ExcludeUser works the other way. It takes the row from IncludedUsers, adds it to RemainingUsers with the ID already in the row, and removes it from the included table only after the add succeeds. So a failed add leaves both tables exactly as they were. IncludeGroup(account, ID, isNested) finds the row in RemainingGroups, passes it to Add_drGroup on XmlGroups, and removes the remaining row only after a successful add.

I hold the table in a local and do not read the property a second time, because of how the getters work. RemainingUsers and IncludedUsers replace an empty table with a fresh one on every read. Reading the property again after a change could hand back a different object from the one the row came from. With the local, the row is removed from the very table it was found in. When the last remaining row leaves, the next read of RemainingUsers still returns a fresh empty table with the user columns, as it does today. On the included side the same getter rule helps. If IncludedUsers is empty, the read swaps in a fresh table and stores it in the field, so the row that Add_drUser adds to it persists.

For groups I go through the XmlGroups property and not the field. BaseSecurity already adds groups through m_settings.XmlGroups, so this matches existing use. It also means that if nothing has created the instance yet, it is built with the overload taking true, as the property does today. I do not offer a group exclude, because removing from XMLGroups goes through RemoveGroup, whose key is not clear from these lines. I leave that operation to the code that already calls it.

Next comes the duplicate check in Add_drUser. Inside the existing try, before NewRow, it asks FindUser(dt, account of the source row) and returns false on a hit. Every failure path keeps its old result. A null dt still ends in a NullReferenceException from NewRow, which is caught and returned as false, because FindUser returns null for a null table. A source row without ldapUseraccount still throws ArgumentException inside the try and returns false. A dt without the account column cannot match, so it falls through to NewRow and fails on the column writes after it, as before. The only new false is the duplicate. It does not depend on case: adding "SVC-Backup" to a table holding "svc-backup" is refused. I fill in the empty param and returns comments so the false cases are written down.

This behaviour change reaches callers. BaseSecurity calls Add_drUser on IncludedUsers and ignores the result, so a repeated synchronisation will no longer stack duplicate rows for one account. I think that is the intended result. ExcludeUser also relies on the check. If the account is already in RemainingUsers, moving it back returns false and the user stays included, rather than ending up in both lists.

Here is a worked example. RemainingUsers holds one row with ID empty, ldapUseraccount "svc-backup" and ldapUserfield "cn=svc-backup". IncludedUsers is empty. Today a caller must run Select("ldapUseraccount = 'svc-backup'"), call Add_drUser and then remove the row. With the new lines, IncludeUser("SVC-Backup", "{item-id}") finds the row despite the case difference and returns true. IncludedUsers then holds one row with ID "{item-id}", and the remaining table that was read is empty. A second IncludeUser with the same account returns false, because nothing is left to find. The tables stay unchanged.

Tests should cover the following. Case-insensitive and trimmed matching in FindUser and FindGroup. Null results for a null table, a missing column, a blank account and a deleted row. Add_drUser returning false for an existing account while leaving the row count at one. IncludeUser and ExcludeUser moving exactly one row and keeping the ID. ExcludeUser into a remaining table without an ID column returning false and leaving the user included. IncludeGroup adding to XmlGroups and removing from RemainingGroups, while a group that AddGroup refuses leaves RemainingGroups untouched.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Globalization;
 using Sitecore.Collections;
 using Sitecore.Data.Items;
 using Sitecore.Configuration;
@@ -24,6 +25,16 @@
         XMLGroups xmlGroups;
 
         /// <summary>
+        /// Column names shared by the table builders, the row copy methods and the account
+        /// lookups, so that all of them always read and write the same columns.
+        /// </summary>
+        const string ColumnID = "ID";
+        const string ColumnUserAccount = "ldapUseraccount";
+        const string ColumnUserField = "ldapUserfield";
+        const string ColumnGroupAccount = "ldapGroupaccount";
+        const string ColumnGroupField = "ldapGroupfield";
+
+        /// <summary>
         /// Field initialisers read both security items from the master database as soon as an
         /// instance is built. A missing item fails at that point, not later.
         /// </summary>
@@ -156,11 +167,11 @@
             {
                 DataTable dt = new DataTable();
 
-                // The column names must match those that Add_drUser copies. A renamed column makes
-                // every add fail and return false.
-                dt.Columns.Add("ID");
-                dt.Columns.Add("ldapUseraccount");
-                dt.Columns.Add("ldapUserfield");
+                // The column names come from the constants that Add_drUser copies and FindUser
+                // reads. A source table with other names makes every add fail and return false.
+                dt.Columns.Add(ColumnID);
+                dt.Columns.Add(ColumnUserAccount);
+                dt.Columns.Add(ColumnUserField);
                 return dt;
             }
         }
@@ -174,10 +185,10 @@
             { 
                 DataTable dt = new DataTable(); 
 
-                // Add_drGroup reads these group column names from the source row.
-                dt.Columns.Add("ID");
-                dt.Columns.Add("ldapGroupaccount");
-                dt.Columns.Add("ldapGroupfield");
+                // Add_drGroup and FindGroup read these group column names from the source row.
+                dt.Columns.Add(ColumnID);
+                dt.Columns.Add(ColumnGroupAccount);
+                dt.Columns.Add(ColumnGroupField);
                 return dt; 
             }
         }
@@ -186,20 +197,24 @@
         /// Add a datarow to a user DataTable
         /// </summary>
         /// <param name="dt"></param>
-        /// <param name="drUser"></param>
-        /// <param name="ID"></param>
-        /// <returns></returns>
+        /// <param name="drUser">Source row holding the user account and field columns</param>
+        /// <param name="ID">Item ID stored with the account</param>
+        /// <returns>false when the row cannot be copied or dt already holds the account</returns>
         public bool Add_drUser(DataTable dt, DataRow drUser, string ID)
         {
             try
             {
                 // Any exception, such as a source row without the user columns, is swallowed and
-                // reported as false.
+                // reported as false. An account that dt already holds is refused the same way,
+                // in line with AddGroup refusing a group it already has.
+                if (FindUser(dt, Convert.ToString(drUser[ColumnUserAccount])) != null)
+                    return false;
+
                 DataRow dr = dt.NewRow();
 
-                dr["ID"] = ID;
-                dr["ldapUseraccount"] = drUser["ldapUseraccount"];
-                dr["ldapUserfield"] = drUser["ldapUserfield"];
+                dr[ColumnID] = ID;
+                dr[ColumnUserAccount] = drUser[ColumnUserAccount];
+                dr[ColumnUserField] = drUser[ColumnUserField];
 
                 dt.Rows.Add(dr);
 
@@ -209,6 +224,68 @@
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find the row of a user account in a user DataTable. Accounts are compared trimmed and
+        /// without regard to case. Returns null when the table, the account column or the
+        /// account is missing.
+        /// </summary>
+        public DataRow FindUser(DataTable dt, string account)
+        {
+            return FindRow(dt, ColumnUserAccount, account);
+        }
+
+        /// <summary>
+        /// Remove a user account from a user DataTable. Returns false when the account is not in it.
+        /// </summary>
+        public bool RemoveUser(DataTable dt, string account)
+        {
+            DataRow dr = FindUser(dt, account);
+            if (dr == null)
+                return false;
+
+            dt.Rows.Remove(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Move a user account from RemainingUsers to IncludedUsers under the given item ID.
+        /// Returns false and changes nothing when the account is not remaining or cannot be
+        /// added to the included users.
+        /// </summary>
+        public bool IncludeUser(string account, string ID)
+        {
+            // Keep the table that was read: the getter swaps an empty table for a fresh one.
+            DataTable remaining = RemainingUsers;
+            DataRow dr = FindUser(remaining, account);
+            if (dr == null)
+                return false;
+
+            if (!Add_drUser(IncludedUsers, dr, ID))
+                return false;
+
+            remaining.Rows.Remove(dr);
+            return true;
+        }
+
+        /// <summary>
+        /// Move a user account from IncludedUsers back to RemainingUsers, keeping its ID.
+        /// Returns false and changes nothing when the account is not included or cannot be
+        /// added to the remaining users, for instance because it is already there.
+        /// </summary>
+        public bool ExcludeUser(string account)
+        {
+            DataTable included = IncludedUsers;
+            DataRow dr = FindUser(included, account);
+            if (dr == null)
+                return false;
+
+            if (!Add_drUser(RemainingUsers, dr, Convert.ToString(dr[ColumnID])))
+                return false;
+
+            included.Rows.Remove(dr);
+            return true;
         }
 
         /// <summary>
@@ -223,13 +300,40 @@
             {
                 // This writes to the groups passed in; a group already in them makes AddGroup throw
                 // and the method return false.
-                groups.AddGroup(drGroup["ldapGroupaccount"].ToString(), drGroup["ldapGroupfield"].ToString(), ID.ToString(), isNested);
+                groups.AddGroup(drGroup[ColumnGroupAccount].ToString(), drGroup[ColumnGroupField].ToString(), ID.ToString(), isNested);
                 return true;
             }
             catch
             {
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Find the row of a group account in a group DataTable, compared like FindUser.
+        /// </summary>
+        public DataRow FindGroup(DataTable dt, string account)
+        {
+            return FindRow(dt, ColumnGroupAccount, account);
+        }
+
+        /// <summary>
+        /// Move a group account from RemainingGroups into XmlGroups under the given item ID.
+        /// Returns false and changes nothing when the group is not remaining or XmlGroups
+        /// refuses it.
+        /// </summary>
+        public bool IncludeGroup(string account, string ID, bool isNested)
+        {
+            DataTable remaining = RemainingGroups;
+            DataRow dr = FindGroup(remaining, account);
+            if (dr == null)
+                return false;
+
+            if (!Add_drGroup(XmlGroups, dr, ID, isNested))
+                return false;
+
+            remaining.Rows.Remove(dr);
+            return true;
         }
 
         /// <summary>
@@ -244,5 +348,34 @@
         }
 
         #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Return the first row of dt whose column holds the account, compared trimmed and
+        /// without regard to case, or null. A blank account never matches, so rows without
+        /// an account are not treated as duplicates of each other.
+        /// </summary>
+        private static DataRow FindRow(DataTable dt, string column, string account)
+        {
+            if (dt == null || account == null || account.Trim().Length == 0)
+                return null;
+
+            if (!dt.Columns.Contains(column))
+                return null;
+
+            string wanted = account.Trim();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Deleted rows stay in Rows until AcceptChanges and throw when read.
+                if (dr.RowState == DataRowState.Deleted)
+                    continue;
+
+                if (String.Compare(Convert.ToString(dr[column]).Trim(), wanted, true, CultureInfo.InvariantCulture) == 0)
+                    return dr;
+            }
+
+            return null;
+        }
+        #endregion
     }
 }
